One mistyped entry in the log condition config can stop every entry after it from being registered. This happens when LogType is not a known name, or Method has no class name before the method. Such an entry should be reported and skipped, and the rest should still load.

Each config entry is handled in turn, and two of its text values are trusted too far. LogType goes straight into Enum.Parse, and the comment there admits that an unknown name throws uncaught. Method is cut at the last dot, and the position from LastIndexOf goes into Substring unchecked. In both cases the exception leaves the loop, so one typo costs every entry that follows, and nothing says which entry was at fault.

For LogType I catch ArgumentException around the existing Enum.Parse call, assert with the index and the offending text, and continue. Testing with Enum.IsDefined looks tidier, but it would refuse numeric text such as "0", which Enum.Parse accepts, so a config that works now could lose entries. Dropping the whole entry is safer than registering it without its type, because it would then probably match logs its author did not mean. A number too large for the enum raises OverflowException, which I leave alone because it is not a mistyped name.

For Method the check belongs right after the split position is known, before either Substring call. I treat zero as bad along with minus one: ".OnLog" has a dot but gives an empty class name, which can't usefully be looked up. The message carries the full Method text, since that is what someone would search for in the config.

With LogType "Eror", Enum.Parse throws today and loading ends there; afterwards the assertion names that index and "Eror", and the next entry is read. With Method "OnLog", LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException; afterwards it is reported and skipped. "Game.Hooks.OnLog" still splits into "Game.Hooks" and "OnLog". A test should place each bad entry ahead of a good one and check that only the good one is registered, and that "Error" and "0" still parse.

@@ -63,8 +63,16 @@
                 {
                     string strType = objData["LogType"].AsString();
                     // LogType is given by enum name, e.g. "Error"; an unknown name makes
-                    // Enum.Parse throw, and that exception is not caught here.
-                    objNewInfo.objCondition.eType = (LogType)Enum.Parse(typeof(LogType), strType);
+                    // Enum.Parse throw, which drops this entry but not the ones after it.
+                    try
+                    {
+                        objNewInfo.objCondition.eType = (LogType)Enum.Parse(typeof(LogType), strType);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Debug.LogAssertionFormat("wrong config index:{0}, invalid LogType:{1}", i, strType);
+                        continue;
+                    }
                 }
                 if (objData.ContainsKey("LogFile"))
                 {
@@ -78,6 +86,12 @@
                     string strDelegateFullName = objData["Method"].AsString();
                     // 反射生成delegate
                     int posNameSplit = strDelegateFullName.LastIndexOf('.');
+                    // No dot, or only a leading one, leaves no class name to look up.
+                    if (posNameSplit <= 0)
+                    {
+                        Debug.LogAssertionFormat("Get method fail, no class name in:{0}", strDelegateFullName);
+                        continue;
+                    }
                     string strClassName = strDelegateFullName.Substring(0, posNameSplit);
                     int nSplitTagLen = 1;
                     string strFuncName = strDelegateFullName.Substring(strClassName.Length + nSplitTagLen, strDelegateFullName.Length - strClassName.Length - nSplitTagLen);
